The host's command table and its usage text are kept apart. `Commands` maps each word to its handler, while the help lines for `node` and `nodes` are written out by hand further down in `Main`. Adding or renaming a command means remembering to touch both places. The loop that splits the argument words into per-command runs also rebuilds the whole argument array for every word it appends. Each command should be declared once, with its handler and optional help line together. The usage screen and the run splitting should come from that one table, and what the host prints and does must stay exactly the same.

Today `Commands` is a dictionary from a case-insensitive word to a `HostCommand` delegate. `Main` uses it in three ways. It checks `ContainsKey` to validate the first word and to split the remaining words into runs. It indexes it to dispatch. It lists `Commands.Keys` in the usage text. The two descriptive help lines for `node` and `nodes` are plain string literals inside `Main`, though. They sit next to the table only by convention. That is the duplication: the set of commands is stated once in the dictionary and again, partially, in the usage block. Nothing ties them together. A new command added to the table gets a name in the "commands:" line but never a description unless someone edits `Main` as well.

I want each entry in the table to carry its handler and, when it has one, its usage line. A small private record `CommandSpec(HostCommand Run, string? Usage = null)` does that. `node` and `nodes` get their existing text verbatim, without the two-space indent, which the printer adds. `plc` and `comm` have no usage line today, so they get none, and the help output does not change. Because `Commands` is private and the record is private, nothing outside the class can depend on the change of value type.

Printing the usage moves into `PrintUsage`. It writes the fixed header line, then "  " plus each non-null `Usage` in table order, then the "  commands: " line built from `Commands.Keys` exactly as before. Iterating `Commands.Values` follows the same enumeration order that the existing `string.Join` over `Commands.Keys` already relies on. So `node` comes before `nodes`, as the hand-written lines had it. For an unknown word such as `foo`, the old and the new code both print the header, the `node` line, the `nodes` line and "  commands: node, nodes, plc, comm", and both return 2.

The splitting logic moves into `SplitRuns`, and I make it simpler on the way. The current loop stores `string[]` in the tuple. For every non-command word it replaces `runs[^1]` with a new tuple whose array is a spread of the old one plus the word, so a command with n arguments allocates n arrays. In the new version each run collects into a `List<string>`. Since the list is a reference, `runs[^1].Args.Add(word)` appends in place even though the indexer returns a tuple copy. At the end, `ConvertAll` turns each run into the `(Name, Args)` shape with arrays. I name the tuple elements explicitly in that lambda so the result matches the declared return type without relying on name inference. Take `node Pump Speed=3 nodes`. Both versions yield `("node", ["Pump", "Speed=3"])` followed by `("nodes", [])`. The old code builds two arrays for the first run. The new code appends twice to one list.

One edge case matters: `runs[^1]` on an empty list would throw if the first word were not a command. That cannot happen, because `Main` returns 2 before splitting unless `words[0]` is in `Commands`. That guard stays in `Main`, and `SplitRuns` keeps the same precondition that the inline loop had. The stored name is still the word as typed, so `NODE` keeps its spelling. Dispatch still finds the handler through the case-insensitive comparer, now via `Commands[name].Run`.

I considered keeping the delegate dictionary and adding a parallel dictionary of help strings. That would just move the duplication rather than remove it. I also considered generating usage for `plc` and `comm` too. That would change the help output, and this task is a refactor. Making `Usage` optional lets those commands keep saying nothing until someone writes text for them.

Nothing else in the file refers to the table's value type apart from the dispatch line. So the places that change are the table with its two new helpers, the usage block, the inline split loop, and the dispatch call. A test should pin three things. First, the usage text for an unknown command is identical to the current output, line for line. Second, a mixed argument list splits into the same runs with the same argument order. Third, a command word in a different case still dispatches to its handler.

@@ -7,14 +7,40 @@
 
 internal static class Program
 {
+    /// <summary>A command word: its handler and, when it has one, its line in the usage text.</summary>
+    private sealed record CommandSpec(HostCommand Run, string? Usage = null);
+
     /// <summary>Command dispatch: one line a command word.</summary>
-    private static readonly Dictionary<string, HostCommand> Commands = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly Dictionary<string, CommandSpec> Commands = new(StringComparer.OrdinalIgnoreCase)
     {
-        ["node"] = NodeCommands.RunAsync,
-        ["nodes"] = NodeCommands.ListAsync,
-        ["plc"] = PlcCommands.RunAsync,
-        ["comm"] = CommCommands.RunAsync,
+        ["node"] = new(NodeCommands.RunAsync, "node KEY [Name=Value]...   run the flow node with this [FlowNode] key"),
+        ["nodes"] = new(NodeCommands.ListAsync, "nodes                      list the node keys and their parameters"),
+        ["plc"] = new(PlcCommands.RunAsync),
+        ["comm"] = new(CommCommands.RunAsync),
     };
+
+    private static void PrintUsage()
+    {
+        Console.Error.WriteLine("usage: PluginHost [--machine FILE] COMMAND [ARGS] [COMMAND [ARGS]]...");
+        foreach (var spec in Commands.Values)
+        {
+            if (spec.Usage is not null) Console.Error.WriteLine("  " + spec.Usage);
+        }
+        Console.Error.WriteLine("  commands: " + string.Join(", ", Commands.Keys));
+    }
+
+    /// <summary>Each command word starts a new command; the words up to the next one are its arguments.
+    /// The first word must be a command word.</summary>
+    private static List<(string Name, string[] Args)> SplitRuns(IReadOnlyList<string> words)
+    {
+        var runs = new List<(string Name, List<string> Args)>();
+        foreach (var word in words)
+        {
+            if (Commands.ContainsKey(word)) runs.Add((word, new List<string>()));
+            else runs[^1].Args.Add(word);
+        }
+        return runs.ConvertAll(run => (Name: run.Name, Args: run.Args.ToArray()));
+    }
 
     public static async Task<int> Main(string[] args)
     {
@@ -27,20 +53,11 @@
         }
         if (words.Count == 0 || !Commands.ContainsKey(words[0]))
         {
-            Console.Error.WriteLine("usage: PluginHost [--machine FILE] COMMAND [ARGS] [COMMAND [ARGS]]...");
-            Console.Error.WriteLine("  node KEY [Name=Value]...   run the flow node with this [FlowNode] key");
-            Console.Error.WriteLine("  nodes                      list the node keys and their parameters");
-            Console.Error.WriteLine("  commands: " + string.Join(", ", Commands.Keys));
+            PrintUsage();
             return 2;
         }
 
-        // Each command word starts a new command; the words up to the next one are its arguments.
-        var runs = new List<(string Name, string[] Args)>();
-        foreach (var word in words)
-        {
-            if (Commands.ContainsKey(word)) runs.Add((word, Array.Empty<string>()));
-            else runs[^1] = (runs[^1].Name, [.. runs[^1].Args, word]);
-        }
+        var runs = SplitRuns(words);
 
         using var cts = new CancellationTokenSource();
         Console.CancelKeyPress += (_, e) => { e.Cancel = true; cts.Cancel(); };
@@ -59,7 +76,7 @@
         foreach (var (name, commandArgs) in runs)
         {
             if (cts.IsCancellationRequested) break;
-            ok &= await Commands[name](host, commandArgs, cts.Token);
+            ok &= await Commands[name].Run(host, commandArgs, cts.Token);
         }
         await host.StopAsync(CancellationToken.None);
         return ok ? 0 : 1;
